Looking up a command by label or id on the global command bar finds only the items placed directly in a group, so a command nested directly under another item can't be found. Callers should be able to opt in to finding these too, while existing lookups keep their results.

`GetItemByLabel` and `GetItemById` both flatten `Tabs` into groups and groups into `Items`, then take the first item whose `Name` or `ID` equals the argument. Neither query looks at an item's `Children`, so a command that lives under another item can't be reached by its label or its id. A caller gets null and can't tell a nested command from one that doesn't exist.

I don't want to widen the existing queries, because null for a nested id is a result that code may rely on. The tests already assert that `GetItemById("PowerScreenConfig")` is null, and that is probably such a nested command. An optional parameter on the existing methods is also a poor fit: they carry `inheritdoc`, so they most likely implement an interface member with one parameter, and a changed signature would no longer satisfy it. A two-argument overload of each method, with an `includeChildren` flag, makes the wider search explicit and leaves the one-argument calls as they are.

Order matters when a label is used twice. Walking items and children together would let a child hide a later top-level item with the same name, so turning the flag on could change an answer that was already found. I therefore run the existing lookup first and search the children only when it returns null. Items whose `Children` is null have to be filtered out before flattening. Only one level of children is searched, so anything nested deeper still returns null.

Take a group holding item `A` with a child whose id is `B`. Today `GetItemById("B")` returns null, and it still will; `GetItemById("B", false)` also returns null, while `GetItemById("B", true)` returns the child. `GetItemById("A", true)` returns the same item as `GetItemById("A")`. A test should pin down these four calls, the same cases by label, and a label shared by a child and a later top-level item, where the top-level item must win.

@@ -257,6 +257,20 @@
                 .FirstOrDefault(i => string.Equals(i.Name, label));
         }
 
+        /// <summary>Direct children of all top-level items, in list order; deeper levels are left out.</summary>
+        private IEnumerable<ICommandItem> ChildItems => Tabs
+            .SelectMany(t => t.Groups)
+            .SelectMany(g => g.Items)
+            .Where(i => i.Children != null)
+            .SelectMany(i => i.Children);
+
+        /// <summary>按 Name 搜索；includeChildren 为 true 时，顶层无匹配才搜索子项。</summary>
+        public ICommandItem GetItemByLabel(string label, bool includeChildren)
+        {
+            return GetItemByLabel(label)
+                ?? (includeChildren ? ChildItems.FirstOrDefault(i => string.Equals(i.Name, label)) : null);
+        }
+
         /// <inheritdoc />
         public ICommandItem GetItemById(string id)
         {
@@ -266,6 +280,13 @@
                 .SelectMany(t => t.Groups)
                 .SelectMany(g => g.Items)
                 .FirstOrDefault(i => string.Equals(i.ID, id));
+        }
+
+        /// <summary>按 ID 搜索；includeChildren 为 true 时，顶层无匹配才搜索子项。</summary>
+        public ICommandItem GetItemById(string id, bool includeChildren)
+        {
+            return GetItemById(id)
+                ?? (includeChildren ? ChildItems.FirstOrDefault(i => string.Equals(i.ID, id)) : null);
         }
 
         /// <inheritdoc />
